An order line keeps its state in several coded members: deleted or not, audit result, huacai, reminder, kitchen printing and dish progress. The codes are explained only in comments, so every consumer compares bare numbers and strings and decides alone how they combine. Linked members, such as the audit result and its time, can easily drift apart.

We want the line itself to answer the common state questions, and to record an audit pass, a reminder or a completed huacai consistently, refusing steps that no longer apply. Existing members, their values and the serialized contract must stay as they are.

The order line carries its life cycle as loose codes. Is_delete, Is_huacai, Huacai_state, Is_passed, Is_print_kitchen and Dish_kitchen_status are plain ints, and Reminder_status is a string whose documented values are null, 1 and 2. Each has an automatic getter and setter and nothing more. The meaning of a code exists only in the comment above its property, so the compiler cannot help anyone who writes the wrong digit.

The deeper trouble is that the useful questions span several members. Whether a finished dish still has to be marked off depends on the deletion flag, the kind of goods, the huacai state and the kitchen status together. With the present members, each consumer has to write that four-part condition itself. Forgetting the deletion flag is the likeliest slip, and the result still looks reasonable until a deleted dish turns up.

Writing has the same weakness. Is_passed and PassedTime describe one event but are set separately, so a line can say it passed while its time is still the default DateTime. Huacai_state and Reminder_status overlap too, because the reminder codes include one for huacai. Setting only the first leaves a line that is done and, by its reminder code, still being urged.

I put the answers on the line itself, because it holds every member they need. The codes become constants next to the properties they belong to, so the existing comment and the name sit together. I only name the codes the new logic actually tests or writes. The zero codes stay documented in the comments, as they are today.

Enums in place of the ints would be the more obvious modelling, but they would change the property types. The business service fills this class through AutoMapper and the shell builds it with an object initializer, so the types have to stay. Reminder_status is a string as well, which an enum would not replace without a conversion. Int and string constants fit the existing members with no conversion at all.

The questions are methods and not read-only properties. The class is a DataContract where the properties are marked DataMember one by one, so an unmarked property would stay out of that contract anyway. A reflective serializer that ignores those attributes could still pick up a property, though, whereas a method does not look like data to it. I also choose method names that do not repeat existing member names, because AutoMapper can match a parameterless source method to a destination member by name.

IsOnOrder is the base question, and it is false only when Is_delete is 1. The serving and kitchen questions start from it. An undocumented code such as 5 therefore counts as not deleted, which I prefer to silently dropping a line from the order over a value nobody defined. HasPassedAudit goes the other way and accepts only 1 and 2, because an unknown audit code should not be read as approval.

MarkPassed takes the time from the caller instead of reading the clock, since the audit moment probably comes from a server or a stored record. It writes Is_passed and PassedTime together. A normal pass may replace a temporary one, but a temporary pass never replaces either kind, and a repeated normal pass is refused so that the first time survives. The boolean result tells the caller whether anything changed.

Take a line with Is_passed at 2 and PassedTime at 12:00. Today, assigning 2 again with 12:30 simply overwrites the time, and assigning 1 while forgetting the time leaves 12:00 next to a normal pass. With the new method, a temporary pass at 12:30 returns false and keeps 2 and 12:00. A normal pass at 12:30 returns true and leaves 1 and 12:30.

For serving, take Is_delete 0, Is_huacai 1, Huacai_state 0, Reminder_status "1" and Dish_kitchen_status 1. IsReadyToServe and IsUrged are both true. MarkHuacai then returns true and leaves Huacai_state at 1 and Reminder_status at "2", after which both questions answer false. A second call returns false and writes nothing. If a consumer today sets only Huacai_state to 1, a plain comparison of Reminder_status with "1" still reports an urged dish.

That last mixed state can already be in stored data, so IsUrged checks Huacai_state as well as the reminder code. I treat Huacai_state as the authority, because recording huacai is its only purpose. MarkUrged refuses a deleted or completed line for the same reason. It does not demand Is_huacai, since nothing in the documented codes says that other goods cannot be urged. Urging an already urged line is harmless and returns true.

I keep the audit apart from the kitchen questions. IsAwaitingKitchenPrint looks at deletion, the printed flag and whether the dish is finished, but not at Is_passed, because whether an unaudited line may reach the kitchen is a policy these codes do not settle. It also cannot know whether the goods belong in a kitchen at all, and its comment says so. A caller with such a rule can combine it with HasPassedAudit.

Nothing forces the new route. The setters stay public and accept what they accept now, because mapping and deserialization must be able to restore any saved combination, including odd ones. Guarding the setters would also make the result depend on the order in which members are filled in. Consumers that compare literals keep working and can move over one at a time, and any update bookkeeping remains theirs.

Tests should pin both audit transitions, including the refused ones leaving PassedTime alone, and the huacai step with a null reminder as well as an urged one. A deleted line should answer false to every serving and kitchen question and refuse both MarkHuacai and MarkUrged. A Reminder_status of "1" beside a Huacai_state of 1 should not count as urged. Finally, a DataContract round trip should show the same member names as before, with neither constants nor methods among them.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// An audited order line. Goods_num is a decimal, so fractional quantities are representable,
-    /// while Retail_number and Weight stay ints.
+    /// while Retail_number and Weight stay ints. The state members hold plain codes: constants
+    /// beside them name the codes in use, and methods answer questions that span several members.
+    /// Neither is a data member, so the serialized contract consists of the properties only.
     /// </summary>
     [DataContract]
     public class OrderGoodsAuditDto
@@ -53,12 +55,30 @@
         public int Is_huacai { get; set; }
 
         /// <summary>
+        /// Is_huacai code of goods that take part in huacai.
+        /// </summary>
+        public const int HuacaiGoods = 1;
+
+        /// <summary>
         /// 是否已被删除标记(0:未删除;1:已删除)
         /// </summary>
         [DataMember]
         public int Is_delete { get; set; }
 
         /// <summary>
+        /// Is_delete code of a line that has been marked deleted.
+        /// </summary>
+        public const int Deleted = 1;
+
+        /// <summary>
+        /// Whether the line still counts on its order. Only the Deleted code takes it off.
+        /// </summary>
+        public bool IsOnOrder()
+        {
+            return Is_delete != Deleted;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [DataMember]
@@ -81,6 +101,35 @@
         /// </summary>
         [DataMember]
         public int Huacai_state { get; set; }
+
+        /// <summary>
+        /// Huacai_state code of a line whose huacai is done.
+        /// </summary>
+        public const int HuacaiDone = 1;
+
+        /// <summary>
+        /// Whether the line is on the order, takes part in huacai and is not done yet.
+        /// </summary>
+        public bool IsAwaitingHuacai()
+        {
+            return IsOnOrder() && Is_huacai == HuacaiGoods && Huacai_state != HuacaiDone;
+        }
+
+        /// <summary>
+        /// Records the huacai in Huacai_state and Reminder_status together. Returns false and
+        /// changes nothing when the line is not awaiting huacai.
+        /// </summary>
+        public bool MarkHuacai()
+        {
+            if (!IsAwaitingHuacai())
+            {
+                return false;
+            }
+
+            Huacai_state = HuacaiDone;
+            Reminder_status = ReminderHuacai;
+            return true;
+        }
 
         /// <summary>
         /// 窗口ID
@@ -120,12 +169,46 @@
         public int Is_passed { get; set; }
 
         /// <summary>
+        /// Is_passed code of a normal pass.
+        /// </summary>
+        public const int PassedNormally = 1;
+
+        /// <summary>
+        /// Is_passed code of a temporary pass.
+        /// </summary>
+        public const int PassedTemporarily = 2;
+
+        /// <summary>
         /// 过次时间
         /// </summary>
         [DataMember]
         public DateTime PassedTime { get; set; }
 
         /// <summary>
+        /// Whether the line has passed the audit, normally or temporarily.
+        /// </summary>
+        public bool HasPassedAudit()
+        {
+            return Is_passed == PassedNormally || Is_passed == PassedTemporarily;
+        }
+
+        /// <summary>
+        /// Records a pass in Is_passed and PassedTime together. A normal pass replaces a temporary
+        /// one; any other repeated pass returns false and keeps the recorded code and time.
+        /// </summary>
+        public bool MarkPassed(DateTime passedTime, bool temporary)
+        {
+            if (temporary ? HasPassedAudit() : Is_passed == PassedNormally)
+            {
+                return false;
+            }
+
+            Is_passed = temporary ? PassedTemporarily : PassedNormally;
+            PassedTime = passedTime;
+            return true;
+        }
+
+        /// <summary>
         /// 是否临时改变价格(0:否;1:是)
         /// </summary>
         [DataMember]
@@ -138,6 +221,38 @@
         public string Reminder_status { get; set; }
 
         /// <summary>
+        /// Reminder_status code of a line that is being urged.
+        /// </summary>
+        public const string ReminderUrged = "1";
+
+        /// <summary>
+        /// Reminder_status code of a line whose huacai is done.
+        /// </summary>
+        public const string ReminderHuacai = "2";
+
+        /// <summary>
+        /// Whether the line is being urged. A deleted or done line is not, whatever its reminder code.
+        /// </summary>
+        public bool IsUrged()
+        {
+            return IsOnOrder() && Huacai_state != HuacaiDone && Reminder_status == ReminderUrged;
+        }
+
+        /// <summary>
+        /// Records a reminder. Returns false and changes nothing when the line is deleted or done.
+        /// </summary>
+        public bool MarkUrged()
+        {
+            if (!IsOnOrder() || Huacai_state == HuacaiDone)
+            {
+                return false;
+            }
+
+            Reminder_status = ReminderUrged;
+            return true;
+        }
+
+        /// <summary>
         /// 更新次数(>0:被更新过)
         /// </summary>
         [DataMember]
@@ -162,10 +277,37 @@
         public int Is_print_kitchen { get; set; }
 
         /// <summary>
+        /// Is_print_kitchen code of a line that has been printed.
+        /// </summary>
+        public const int KitchenPrinted = 1;
+
+        /// <summary>
+        /// Whether the line is on the order, unprinted and unfinished. It does not tell whether the
+        /// goods belong in the kitchen, nor whether the line has passed the audit.
+        /// </summary>
+        public bool IsAwaitingKitchenPrint()
+        {
+            return IsOnOrder() && Is_print_kitchen != KitchenPrinted && Dish_kitchen_status != DishFinished;
+        }
+
+        /// <summary>
         /// 厨房宝菜品状态 0：未制作完成 1：制作完成
         /// </summary>
         [DataMember]
         public int Dish_kitchen_status { get; set; }
+
+        /// <summary>
+        /// Dish_kitchen_status code of a finished dish.
+        /// </summary>
+        public const int DishFinished = 1;
+
+        /// <summary>
+        /// Whether the kitchen has finished the dish while its huacai is still outstanding.
+        /// </summary>
+        public bool IsReadyToServe()
+        {
+            return IsAwaitingHuacai() && Dish_kitchen_status == DishFinished;
+        }
 
         /// <summary>
         /// An int flag like the other Is_ members. Its values are not constrained by this contract.
